The Word export picks its page setup from the orientation and paper size settings. Any value it does not recognise quietly produces an 8.5 by 11 inch portrait page, even for a near miss such as "portrait", "a4" or "Letter " with a trailing space. A user who asks for landscape A4 and makes a small typo gets a document with the wrong page size and no hint why. Unknown orientation or paper size values should stop the export with a clear error that names the bad value and the accepted ones. Empty settings and Portrait Letter should keep giving the default page.

WritePageSetup is the only place that turns the orientation and paperSize runtime values into page dimensions. It tests five explicit combinations with string.Equals and calls WriteSectionProperties with fixed twip values for each one. Anything that matches none of them drops through to the unconditional call that writes a 12240 by 15840 page with an empty orientation string. The comments already admit the weakness: the comparison is ordinal and case-sensitive, so "portrait" or "a4" matches nothing and reaches the fallback. The user's intent is thrown away without any signal. The only clue is a document whose page looks wrong when it is opened in Word.

Today the fallback does two different jobs. It is the legitimate answer for Portrait Letter, which has no branch of its own, and for an unset value. It also silently absorbs every misspelt or unsupported value. I want to keep the first job and turn the second into an error. The set of accepted values is plain from the branches: Portrait and Landscape for orientation, and Letter, A4 and Legal for paper size. Letter appears only in the Landscape test, but Portrait Letter is clearly meant to land in the fallback.

I considered making the tests case-insensitive instead. That would change which page some existing inputs get, and it would still hide outright wrong values such as "Tabloid". I also considered adding an explicit Portrait Letter branch and throwing from the fallback. But then empty or null values, which the comments treat as a normal route to the default page, would start failing. A template that simply leaves the parameters unset could reasonably rely on that. So I validate up front. A non-empty value outside the known set is an error, and an empty or null value passes through to the fallback as before.

For raising the error I use runtime.ThrowException on the XmlQueryRuntime the method already receives. That raises the same kind of exception the XSLT runtime uses for a terminating xsl:message, so callers who drive the transform through XslCompiledTransform see an ordinary transform failure rather than a bare .NET exception from inside generated code. The message includes the offending value in quotes, so stray whitespace is visible, and it lists the accepted spellings.

To check the values once and test the same strings, I read orientation(runtime).Value and paperSize(runtime).Value into locals at the top of the method. Every branch condition then compares those locals. Before, each test re-read orientation, and paperSize only when orientation matched, up to eight reads in total. That makes the comment about values being read again for every test false, so I rewrite it. I also rewrite the comment on the last explicit combination, the fallback comment, the method summary and the file header. All of them currently describe unmatched values as silently falling back.

Some examples show the difference. With orientation "Portrait" and paperSize "a4", the present lines match no branch and write 12240 by 15840 with orientation "" and code "1", a Letter page. The new lines raise "Unsupported paper size 'a4'. Expected 'Letter', 'A4' or 'Legal'." With orientation "Landscape" and paperSize "A4", both versions pass 16840, 11907, "landscape", "9" and the same margins. With "Portrait" and "Letter", both end in the fallback call.

The edge cases follow from that rule. A null Value is treated like an empty one, via string.IsNullOrEmpty, and still reaches the fallback, as does Landscape with an empty paper size. A value with different case, or with leading or trailing spaces, is now rejected. That is the intended visible change. I check orientation before paper size, so when both are wrong the orientation error is the one reported. The ordering of the five branches and their numbers stay exactly as they are, and WriteHeadingStyles is untouched.

A test should run the transform with a lower-case paper size and with an unknown orientation. It should expect an XslTransformException whose message contains the bad value. Further cases with Portrait Letter and with both parameters left empty should still produce a w:pgSz of 12240 by 15840. One case per explicit combination should confirm that the known pairs keep their dimensions.

@@ -5,7 +5,8 @@
  * then passes control to WriteBaseStyles, so one call yields the styles plus whatever
  * WriteBaseStyles writes after them. WritePageSetup reads orientation and paperSize from the
  * runtime and matches them against five fixed combinations. It forwards exactly one set of numbers
- * to WriteSectionProperties, falling back to an 8.5 by 11 inch page when nothing matches. Both
+ * to WriteSectionProperties, falling back to an 8.5 by 11 inch page for Portrait Letter or when
+ * either value is empty. Any other unrecognised value stops the transform with an error. Both
  * methods write straight to runtime.Output with no buffering, so they must be called at the point
  * in the output where their markup belongs.
  */
@@ -354,13 +355,28 @@
     }
     /// <summary>
     /// Picks the page setup for the chosen orientation and paper size and passes it to
-    /// WriteSectionProperties, with the given node as the context.
+    /// WriteSectionProperties, with the given node as the context. An orientation other than
+    /// Portrait or Landscape, or a paper size other than Letter, A4 or Legal, raises an error
+    /// instead of silently producing a Letter page; an empty value still uses the default page.
     /// </summary>
     private static void WritePageSetup(XmlQueryRuntime runtime, XPathNavigator context)
     {
+        // Both values are read once, checked, and then used for every test below.
+        string orientationValue = (orientation(runtime)).Value;
+        string paperSizeValue = (paperSize(runtime)).Value;
+        // The check is ordinal and case-sensitive, like the tests below, so a value such as
+        // portrait or a4 is reported here rather than quietly ending in the fallback page.
+        if (!string.IsNullOrEmpty(orientationValue) && !string.Equals(orientationValue, "Portrait") && !string.Equals(orientationValue, "Landscape"))
+        {
+            runtime.ThrowException("Unsupported page orientation '" + orientationValue + "'. Expected 'Portrait' or 'Landscape'.");
+        }
+        if (!string.IsNullOrEmpty(paperSizeValue) && !string.Equals(paperSizeValue, "Letter") && !string.Equals(paperSizeValue, "A4") && !string.Equals(paperSizeValue, "Legal"))
+        {
+            runtime.ThrowException("Unsupported paper size '" + paperSizeValue + "'. Expected 'Letter', 'A4' or 'Legal'.");
+        }
         // Each branch returns straight after its WriteSectionProperties call, so exactly one page
         // setup is written for each call of this method.
-        if (string.Equals((orientation(runtime)).Value, "Portrait") && string.Equals((paperSize(runtime)).Value, "A4"))
+        if (string.Equals(orientationValue, "Portrait") && string.Equals(paperSizeValue, "A4"))
         {
             // The dimensions are in twips, where 1440 twips are one inch. For A4 the first two
             // values are 11907 by 16840, and the landscape A4 branch passes the same pair in the
@@ -370,10 +386,9 @@
             // also reach the unconditional fallback at the end and write a second page setup.
             return;
         }
-        // orientation and paperSize are read again for every test. string.Equals compares
-        // ordinally and case-sensitively, so values such as portrait or a4, or a null Value, match
-        // no branch and reach the fallback.
-        if (string.Equals((orientation(runtime)).Value, "Portrait") && string.Equals((paperSize(runtime)).Value, "Legal"))
+        // Only known or empty values get this far. An empty or null Value matches no branch and
+        // reaches the fallback.
+        if (string.Equals(orientationValue, "Portrait") && string.Equals(paperSizeValue, "Legal"))
         {
             // Legal is 12240 by 20160 twips, which is 8.5 by 14 inches. This branch gives one-inch
             // margins (1440) all round and 720 (half an inch) for the last two values.
@@ -384,7 +399,7 @@
         }
         // Landscape Letter passes 15840 by 12240, which is 11 by 8.5 inches, the fallback page
         // with its first two values swapped.
-        if (string.Equals((orientation(runtime)).Value, "Landscape") && string.Equals((paperSize(runtime)).Value, "Letter"))
+        if (string.Equals(orientationValue, "Landscape") && string.Equals(paperSizeValue, "Letter"))
         {
             // Landscape branches swap the first two values and pass "landscape" as the orientation
             // string. On Letter they also cut two of the margins from 1440 to 720.
@@ -395,7 +410,7 @@
         }
         // Landscape A4 passes the same quoted code string, 9, as portrait A4. Each paper size
         // keeps one code string across both orientations: 9 for A4, 5 for Legal, 1 for Letter.
-        if (string.Equals((orientation(runtime)).Value, "Landscape") && string.Equals((paperSize(runtime)).Value, "A4"))
+        if (string.Equals(orientationValue, "Landscape") && string.Equals(paperSizeValue, "A4"))
         {
             // Landscape A4 reuses the portrait A4 margin values in a different order and lowers
             // the last two, from 1208 to 544.
@@ -404,9 +419,9 @@
             // takes the second and fourth places, and the last pair drops to 544, about 0.38 inch.
             return;
         }
-        // This is the last explicit combination. Any other orientation value, such as an empty
-        // string, never matches and uses the fallback.
-        if (string.Equals((orientation(runtime)).Value, "Landscape") && string.Equals((paperSize(runtime)).Value, "Legal"))
+        // This is the last explicit combination. An empty orientation or an empty paper size
+        // never matches and uses the fallback.
+        if (string.Equals(orientationValue, "Landscape") && string.Equals(paperSizeValue, "Legal"))
         {
             // Landscape Legal is 20160 by 12240, which is the portrait Legal size with the two
             // values swapped.
@@ -415,9 +430,8 @@
             // Legal one.
             return;
         }
-        // This is the fallback for every unmatched combination: 12240 by 15840 twips (8.5 by 11
-        // inches) with an empty orientation string, the same sizes and margins the Portrait Letter
-        // case would need.
+        // This is the fallback for Portrait Letter and for any combination with an empty value:
+        // 12240 by 15840 twips (8.5 by 11 inches) with an empty orientation string.
         WriteSectionProperties(runtime, context, 12240, 15840, "", "1", 1440, 1440, 1440, 1440, 720, 720);
     }
 }
